Every drop-down we fill from the publish status dictionary offers all the states. A screen where only some of them make sense, such as a grid column meant for "待发布" alone, cannot say so and shows choices the user should never pick. Let callers name the state keys to offer when they initialise any of the three list controls. The chosen states should keep the dictionary's own order, and a key the dictionary does not have should be rejected with a clear error. Key/text translation must still cover every state, and callers that name no keys must get exactly what they get today.

The three Init methods each take a control and nothing else. The two combo box versions end by assigning _dataDic to DataSource, and the grid column version selects the TEXT of every row of _dataDic and passes the result to Items.AddRange. A caller therefore has no say in which states appear: whatever the dictionary holds, the user is offered.

That suits a search filter, where every state is a sensible thing to look for. It is awkward for a screen where the user sets a state and only some are valid. Such a screen would have to take the shared table or the filled control and prune it afterwards, and each screen would do it in its own way. The knowledge of keys, labels and order sits in this class, so the narrowing belongs here too.

The tempting shortcut for a caller is to delete rows from the dictionary table before binding. The header comment says why that is wrong: the same table backs the bindings, the DataDic property and both lookup methods. A row removed to shorten one list also disappears from translation, so a record already in that state probably loses its label. Narrowing a list and knowing all the states have to be separate things.

So I build a separate table for a narrowed list. SelectDataDic clones the structure of _dataDic, which brings the KEY and TEXT columns without any rows, and then imports the rows whose key was asked for. The columns stay in the same positions, and this matters because the combo box code sets KeyName to "KEY" and VisibleColumnIndexs to "1". Those settings work for the copy exactly as they do for the full table.

I considered a constructor that takes the keys and narrows the whole instance. It would be less code, since the Init methods would not change at all. But the instance would then translate only part of the dictionary, and a form that both binds a short list and shows labels for arbitrary records would need two instances and would have to remember which is which. The choice belongs to a single control, so it goes on the Init call.

I also considered adding the keys straight onto the existing signatures as an optional trailing argument. I prefer overloads beside the old methods. The old signatures stay as they are, and an empty selection can mean what it says, no states, without being confused with no selection. If an empty array were read as "everything", a caller that computes its keys and ends up with none would suddenly offer every state, which is the opposite of what it worked out.

Existing callers keep their behaviour. The enterprise information disclosure view calls InitHsLabelComboBox with only cmbPublishStatus. C# prefers the method that applies without expanding a params array, so that call still binds to the one-argument version. That version hands _dataDic itself to the binding code, not a copy, so the control receives the same table object as before, with the same rows.

To avoid two copies of each control's settings, the existing bodies become private Bind methods that take the table to show. The public methods differ only in which table they pass: _dataDic or the result of SelectDataDic. The check for a null control moves along with the body, so both routes go through it. I would not fold the hsComboBox and hsLabelComboBox versions into one, because they take different control types and nothing here shows a common base to rely on.

For a concrete case, take the grid column. The comment there says cells hold labels such as "待发布" and that GetKey gives back "11". Today a call with just the column adds the label of every row, "待发布" among the rest, and there is no way to ask for less. With the new overload, passing the column and "11" makes SelectDataDic return a table with one row, the query yields one string, and Items receives only "待发布". The cell value is still the label, so translating it back works as the comment describes.

Order needs a decision. I walk _dataDic and pick the rows that were asked for, and do not walk the caller's keys. Asking for "6" and then "11" therefore lists "待发布" before "撤回", following the dictionary. Users see the states in the same sequence on every screen, whether the list is full or short. It also means that a key passed twice yields one row, because RemoveAll takes every match out of the wanted list the first time its row is met.

Keys are trimmed on both sides before comparison, and the comparison is on the whole string, so " 11 " finds "11" while "1" does not pick up "11" by accident. Whatever remains in the wanted list after the walk has no matching row. I throw there, with "非法输入：发布状态KEY不存在：" followed by the first such key. A silent skip would leave a mistyped key as a missing choice that nobody notices until a user needs it. For a key such as "99", assuming the dictionary has none, the message ends in 99.

The grid column has one trap that I want to state in the parameter comment. A DataGridViewComboBoxColumn expects each cell's value to be among its items, and it raises the grid's DataError event when a value is not. If rows already hold "撤回" and the caller offers only "11", those cells fail to display properly. The class cannot know what the rows contain, so the caller has to include the states its data already uses. The full list has no such problem for values that come from this dictionary.

A narrowed list is a snapshot. Each call with keys builds a fresh table from the current rows of _dataDic, so two controls narrowed differently from one instance do not affect each other, and changes made to the dictionary afterwards do not reach a control that is already bound. I think this is the right trade, since isolation from the shared table is the point. The header comment should mention the filtered copy, so that its sentence about one shared table does not mislead.

The grid column is the easiest thing to test, because Items can be read directly. A test should pin that the one-argument call still yields every label in dictionary order, that "11" yields only "待发布", that "6", "11" yields "待发布" then "撤回", that an empty array yields no items, and that an unknown key throws with that key in the message. It should also narrow a list and then check that GetText("6") on the same instance still returns "撤回", which guards the separation this change is built on. For the two combo boxes, it is enough to check that DataSource is the DataDic table itself without keys and a different, shorter table with them.

@@ -2,6 +2,8 @@
  * Defines a fixed table of publish states, pairing string keys with Chinese labels, for list
  * controls and for key/text translation. Each instance builds its own table in the constructor.
  * The same table backs the combo box bindings, the DataDic property and both lookup methods.
+ * A binding can also be limited to chosen keys. It then shows a filtered copy, while DataDic and
+ * the lookup methods still cover every state.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,35 @@
         }
         #endregion
 
+        #region ==按KEY筛选字典数据==
+        /// <summary>
+        /// 按KEY筛选字典数据，行顺序与字典数据一致
+        /// </summary>
+        /// <param name="keys">需要列出的发布状态KEY</param>
+        private DataTable SelectDataDic(string[] keys)
+        {
+            // A separate table, so that narrowing one list leaves _dataDic complete.
+            DataTable dt = _dataDic.Clone();
+            List<string> wanted = keys.Select(x => x.Trim()).ToList();
+            // Walks the dictionary, not the keys, to keep its row order: "6", "11" lists
+            // "待发布" before "撤回".
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                string key = row["KEY"].ToString().Trim();
+                if (wanted.RemoveAll(x => x == key) > 0)
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            // Whatever is left matched no row.
+            if (wanted.Count > 0)
+            {
+                throw new Exception("非法输入：发布状态KEY不存在：" + wanted[0]);
+            }
+            return dt;
+        }
+        #endregion
+
         #region ==下拉框初始化==
 
         #region ==初始化HsComboBox==
@@ -129,6 +160,24 @@
         /// 初始化HsComboBox
         /// </summary>
         public void InitHsComboBox(hsComboBox cmb)
+        {
+            BindHsComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化HsComboBox，只列出指定KEY的发布状态
+        /// </summary>
+        /// <param name="cmb">下拉框</param>
+        /// <param name="keys">需要列出的发布状态KEY</param>
+        public void InitHsComboBox(hsComboBox cmb, params string[] keys)
+        {
+            BindHsComboBox(cmb, SelectDataDic(keys));
+        }
+
+        /// <summary>
+        /// 将发布状态数据绑定到HsComboBox
+        /// </summary>
+        private void BindHsComboBox(hsComboBox cmb, DataTable dt)
         {
             if (cmb == null)
             {
@@ -139,7 +188,7 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = dt;
 
         }
         #endregion
@@ -149,6 +198,24 @@
         /// 初始化HsLabelComboBox
         /// </summary>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            BindHsLabelComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化HsLabelComboBox，只列出指定KEY的发布状态
+        /// </summary>
+        /// <param name="cmb">下拉框</param>
+        /// <param name="keys">需要列出的发布状态KEY</param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, params string[] keys)
+        {
+            BindHsLabelComboBox(cmb, SelectDataDic(keys));
+        }
+
+        /// <summary>
+        /// 将发布状态数据绑定到HsLabelComboBox
+        /// </summary>
+        private void BindHsLabelComboBox(hsLabelComboBox cmb, DataTable dt)
         {
 
             if (cmb == null)
@@ -160,7 +227,7 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = dt;
 
         }
         #endregion
@@ -170,6 +237,24 @@
         /// 初始化DataGridViewComboBoxColumn
         /// </summary>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        {
+            BindDataGridViewComboBoxColumn(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，只列出指定KEY的发布状态
+        /// </summary>
+        /// <param name="cmb">下拉框列</param>
+        /// <param name="keys">需要列出的发布状态KEY，应包含表格现有数据已使用的状态，否则会触发DataError</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, params string[] keys)
+        {
+            BindDataGridViewComboBoxColumn(cmb, SelectDataDic(keys));
+        }
+
+        /// <summary>
+        /// 将发布状态数据填充到DataGridViewComboBoxColumn
+        /// </summary>
+        private void BindDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, DataTable dt)
         {
             if (cmb == null)
             {
@@ -181,7 +266,7 @@
 
 
             // Cells end up holding labels such as "待发布", not keys. Use GetKey to get back "11".
-            IEnumerable<string> q = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
+            IEnumerable<string> q = from x in dt.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(q.ToArray());
 
         }
